The routine test is only ever checked with the default code page 0. Nothing verifies that picking another code page in the form changes the page named on the display and the page-select command sent. A wrong page would go unnoticed.

Today RoutineTestSendsTheSequenceToTheTickedPort spells out the whole opening of a routine run as one literal. It holds the two form feeds, "   COM TEST START", the EPSON mode command and text, "       Page 0", and then 0x1f 0x24 0x01 0x02 27 116 0 followed by the sample characters and 0x1f 0x54. That literal only fits the default code page. The one case where the code page really matters to the bytes sent is never exercised, even though cboCodepage is a choice the user makes before a run.

I want a second run with a different page that checks the same opening. I'd rather not copy the long literal and change two values in it. I'll turn the opening into a small builder that takes the page number. It fills in both the "Page n" text and the 27 116 n select command. The existing test then calls it with 0, so its check stays exactly as strict as before. For page 0, "       Page " + 0 gives "       Page 0" and the command ends 27 116 0, which are the same bytes as today's literal. For page 16 the text becomes "       Page 16" and the command ends 27 116 16.

For the new case I select index 9 of cboCodepage. The settings test already relies on that index showing "Page 16 WPC1252", so the expected page is 16. The new test starts the run, waits up to 60 seconds for the "测试完成" box just as the existing routine test does, and compares the start of com1.Received with the opening built for page 16. It probably holds that the sample characters after the select command are the same for every page. The existing test sends the same sequence of values 140 to 205 under page 0, and the character set test sends a fixed 20 bytes per page. If a page needed different samples, this assertion would show it.

The tail check with "  THIS TEST FINISH" stays only in the existing test. Repeating it adds nothing page-specific. The new test does add another full run to the suite's time, which I accept because it is the only way to cover the code-page path.

@@ -82,6 +82,29 @@
         Assert.Equal("9600", Find<ComboBox>("bps2").Text);
     }
 
+    /// <summary>
+    /// The bytes a routine run sends first in EPSON mode: the start text, the mode, then the name
+    /// of the chosen code page and the command that selects it, followed by the sample characters.
+    /// </summary>
+    static byte[] RoutineStart(byte page)
+    {
+        return Bytes(new byte[] { 0x0c, 0x0c }, "   COM TEST START", new byte[] { 0x1b, 0x20, 0x00 },
+            "       EPSON MODE", new byte[] { 0x1b, 0x3d, 0x10, 0x0c }, "       Page " + page,
+            new byte[] { 0x1f, 0x24, 0x01, 0x02, 27, 116, page, 140, 152, 157, 159, 158, 169, 192, 193, 194, 195,
+                196, 197, 198, 199, 200, 201, 202, 203, 204, 205, 0x1f, 0x54 });
+    }
+
+    [Fact]
+    public void RoutineTestNamesAndSelectsTheChosenCodePage()
+    {
+        // Index 9 of cboCodepage shows "Page 16 WPC1252", so the run must name and select page 16.
+        Find<ComboBox>("cboCodepage").SelectedIndex = 9;
+        Find<Button>("btRunTest").PerformClick();
+        Assert.True(Ui.WaitFor(() => boxes.Texts.Contains("测试完成"), 60));
+        byte[] start = RoutineStart(16);
+        Assert.Equal(start, com1.Received.Take(start.Length));
+    }
+
     [Fact]
     public void RoutineTestSendsTheSequenceToTheTickedPort()
     {
@@ -91,10 +114,7 @@
         Assert.True(Ui.WaitFor(() => boxes.Texts.Contains("测试完成"), 60));
 
         byte[] got = com1.Received;
-        byte[] start = Bytes(new byte[] { 0x0c, 0x0c }, "   COM TEST START", new byte[] { 0x1b, 0x20, 0x00 },
-            "       EPSON MODE", new byte[] { 0x1b, 0x3d, 0x10, 0x0c }, "       Page 0",
-            new byte[] { 0x1f, 0x24, 0x01, 0x02, 27, 116, 0, 140, 152, 157, 159, 158, 169, 192, 193, 194, 195,
-                196, 197, 198, 199, 200, 201, 202, 203, 204, 205, 0x1f, 0x54 });
+        byte[] start = RoutineStart(0);
         byte[] end = Bytes(new byte[] { 0x0a }, "  THIS TEST FINISH");
         Assert.Equal(start, got.Take(start.Length));
         // The two bytes right after the start sequence go unchecked. Everything after them must
